Vowels typed without an initial consonant do not compose. Typing ㅗ and then ㅏ on their own leaves two separate letters, although the same keys after ㄱ build 과. A compound vowel that arrives as one character, such as ㅘ, never joins the consonant before it either, so ㄱ followed by ㅘ stays as two letters. Lone vowels should compose the way lone consonants do. They should stay selected while they can still grow, merge into compound vowels, and be undone one step at a time by backspace. A compound vowel typed as one key should join a syllable like any other vowel.

The processor treats a vowel very differently depending on what stands before it. When nothing is composing, `ProcessNextChar` makes a character the new `_selectedChar` only if its `JamoValue.Index` has bit 2, meaning a consonant that can open a syllable. A vowel falls into the other branch, is inserted as plain text, and `Next(++_selectionStart)` moves the caret past it. From then on the processor has no memory of that vowel, so the next vowel has nothing to merge with.

The open-syllable branch has the same gap. When a vowel follows a syllable without a final and `_V2VVMap` offers no merge, the syllable is closed, the vowel is inserted after it, and `Next` ends composition. Typing 가, ㅗ and ㅏ therefore leaves 가ㅗㅏ, although the last two keys would form ㅘ.

The second half of the problem sits in `_JAMOMap`. Its summary says that compound vowel jamo such as ㅘ are not keys, so `jamoValue` stays null for them and they are inserted as they are. A host or on-screen keyboard that sends ㅘ as one character therefore cannot build 과 from ㄱ.

Take an empty text with the caret at 0. Under the present lines, ㅗ gives the text ㅗ with `_selectionStart` at 1 and nothing composing, and ㅏ then gives ㅗㅏ with `_selectionStart` at 2. Under the new lines, ㅗ stays in `_selectedChar` with `_selectionStart` at 0. Its code U+3157 lies 8 past U+314F, so `ParseHangul` returns a base of 0, a medial offset of 224 and a final of 0. Row 8 merges ㅏ into offset 252, which is medial 9, and U+314F plus 9 is ㅘ. The text is then the single letter ㅘ, still composing at 0.

The second example is ㄱ followed by ㅘ. Today ㅘ has no entry in the map, so the lone ㄱ is closed and ㅘ goes in after it, which leaves two letters. With ㅘ in the map at offset 252, it counts as a vowel. The lone-consonant branch should then add it to the ㄱ base of 44032, which gives 44284, or 과.

I represent a lone vowel through the array that `ParseHangul` already returns, with 0 as the base. A precomposed syllable always has a base of at least U+AC00, and a lone consonant is marked by a medial offset of -1, so a base of 0 is free to mean that there is no initial. The alternative is a separate field that records what kind of character is composing. That field would have to be kept in step with `_selectedChar` wherever it changes, whereas here the character itself says what it is.

The compatibility vowels from ㅏ to ㅣ stand in the same order as the Unicode medials. The conversion between a vowel letter and its medial offset is therefore plain arithmetic on `FirstVowel`, and another lookup table would only repeat that order. `JoinVowel` turns a base and an offset into a character: with a base of 0 it yields the vowel letter, and otherwise it yields the syllable.

This lets a lone vowel share the open-syllable branch, because both are waiting for a vowel that might merge. I move the row lookup into `MergeVowels`, which returns 0 when the pair does not merge. Zero is safe as that answer because it is the offset of ㅏ, a simple vowel that no merge can produce. With the lookup out of the way, the two identical no-merge branches collapse into one, where the new vowel becomes the composing character. The bound on the row index has to stay, since medial 20 equals the length of `_V2VVMap`.

The branch needs one guard. Consonants with bit 4 are attached as finals by adding `Last` to the base and medial offset, and with a base of 0 that sum would be a meaningless character. The final is therefore taken only when `hangulValue[0]` is not 0. A consonant after a lone vowel then falls into the last branch, which today serves only ㄸ, ㅃ and ㅉ. That branch now also has to handle a compound consonant such as ㄳ. It cannot open a syllable, so it is inserted as plain text and composition ends.

Backspace needs matching treatment. A compound vowel already steps back through `_VV2VArray`, and passing that offset to `JoinVowel` makes a lone ㅘ return to ㅗ just as 과 returns to 고. A simple lone vowel has no initial to fall back to. The present code would subtract `Hangul` from 0 and index `_CV2CArray` with the result, so this case needs its own branch. The vowel is left out of the rebuilt text and `_selectedChar` is cleared, which is how a lone single consonant already disappears.

The host notices some of this. After a vowel with no initial, `SelectedTextStart` now points at the vowel and `SelectedText` returns it, where today the caret is past it and nothing is selected. This is the same contract that a lone consonant already follows, so a host that handles consonants probably needs no change. It is still worth checking that no host treats a vowel as finished text. Backspace right after such a vowel also now changes the text and returns true, where today it finds nothing composing.

Making the compound vowels keys of the map also affects a syllable with a final. A vowel after a simple final other than ㅇ moves that final on to the next syllable, so 각 followed by ㅘ should become 가과 where it gives 각ㅘ today. I want this, because it is what the simple vowels do. I leave `_V2VVMap` as it is, so ㅘ followed by ㅣ does not become ㅙ. Syllables do not merge that way today, and lone vowels should follow the same rules.

Where no merge applies, the finished text should not change. Typing 가 and then ㅏ still gives 가ㅏ, with the ㅏ now composing at index 1 instead of the caret resting at 2. If ㄱ follows, the vowel is closed in place and ㄱ starts composing after it. A Korean character that is not a jamo takes the existing branch that puts the composing character back and inserts the new one behind it, which works for a lone vowel without any adjustment.

Tests should drive `ProcessNextChar` as a host does, passing back the reported start with a length of 1 while something is composing. They should pin ㅗ then ㅏ giving ㅘ, two backspaces then giving ㅗ and an empty text, and ㄱ then ㅘ giving 과. They should also cover 가, ㅗ, ㅏ giving 가ㅘ, and a lone vowel followed by ㄱ, by ㄸ and by ㄳ. The existing paths for 간, for 과 from three keys, and for backspacing 과 through 고 to ㄱ deserve a check too, because they run through the reshaped branches.

@@ -29,6 +29,11 @@
         /// per medial index and the final index.
         /// </summary>
         const char Hangul = '\uAC00';
+        /// <summary>
+        /// First compatibility vowel (ㅏ). The 21 vowels up to ㅣ stand in Unicode medial order, so a
+        /// vowel's medial index is its distance from this character.
+        /// </summary>
+        const char FirstVowel = '\u314F';
 
         /// <summary>
         /// Per-jamo data. Index is a bit set: 1 marks a vowel, 2 a consonant that can open a
@@ -56,9 +61,8 @@
         }
 
         /// <summary>
-        /// Keyed by the single, double and compound consonants and the simple vowels. Compound
-        /// vowel jamo such as ㅘ are not keys, so they are handled like any other non-jamo Korean
-        /// character.
+        /// Keyed by the single, double and compound consonants and by the simple and compound
+        /// vowels, which together are all the compatibility jamo from U+3131 to U+3163.
         /// </summary>
         readonly Dictionary<char, JamoValue> _JAMOMap;
         /// <summary>
@@ -72,7 +76,8 @@
         /// </summary>
         readonly Dictionary<char, char> _CC2CMap;
         /// <summary>
-        /// Indexed by the composing syllable's medial index (medial offset / 28). Each row lists
+        /// Indexed by the medial index (medial offset / 28) of the composing syllable or lone
+        /// vowel. Each row lists
         /// vowels that merge with that medial, and the paired char's numeric value is the compound
         /// vowel's medial offset. Rows that are not set stay null, meaning no merge.
         /// </summary>
@@ -108,7 +113,7 @@
         readonly char[] _CV2CArray = { 'ㄱ', 'ㄲ', 'ㄴ', 'ㄷ', 'ㄸ', 'ㄹ', 'ㅁ', 'ㅂ', 'ㅃ', 'ㅅ', 'ㅆ', 'ㅇ', 'ㅈ', 'ㅉ', 'ㅊ', 'ㅋ', 'ㅌ', 'ㅍ', 'ㅎ' };
 
         /// <summary>
-        /// The syllable or lone consonant being composed, held at _selectionStart inside
+        /// The syllable, lone consonant or lone vowel being composed, held at _selectionStart inside
         /// _currentText; '\0' means no composition.
         /// </summary>
         char _selectedChar;
@@ -185,6 +190,15 @@
             _JAMOMap.Add('ㅠ', new JamoValue(1, 476, 0));
             _JAMOMap.Add('ㅡ', new JamoValue(1, 504, 0));
             _JAMOMap.Add('ㅣ', new JamoValue(1, 560, 0));
+            // Compound vowels typed as one key work like the simple ones; for example, ㅘ's 252 is
+            // medial 9 times 28.
+            _JAMOMap.Add('ㅘ', new JamoValue(1, 252, 0));
+            _JAMOMap.Add('ㅙ', new JamoValue(1, 280, 0));
+            _JAMOMap.Add('ㅚ', new JamoValue(1, 308, 0));
+            _JAMOMap.Add('ㅝ', new JamoValue(1, 392, 0));
+            _JAMOMap.Add('ㅞ', new JamoValue(1, 420, 0));
+            _JAMOMap.Add('ㅟ', new JamoValue(1, 448, 0));
+            _JAMOMap.Add('ㅢ', new JamoValue(1, 532, 0));
 
             _C2CCMap = new Dictionary<char, char>();
             _C2CCMap.Add('ㄱ', 'ㄲ');
@@ -308,14 +322,14 @@
                 if (_selectedChar != 0)
                     tempChars.RemoveAt(_selectionStart);
 
-                // Stays null for precomposed syllables, compound vowel jamo and other characters
-                // in the range; these are inserted as they are.
+                // Stays null for precomposed syllables and other characters in the range that are
+                // not compatibility jamo; these are inserted as they are.
                 JamoValue jamoValue = null;
                 if (_JAMOMap.ContainsKey(newChar))
                     jamoValue = _JAMOMap[newChar];
 
-                // Gives initial base, medial offset (-1 for a lone consonant) and final index, or
-                // null when nothing is being composed.
+                // Gives initial base (0 for a lone vowel), medial offset (-1 for a lone consonant)
+                // and final index, or null when nothing is being composed.
                 int[] hangulValue = ParseHangul(_selectedChar);
 
                 if (hangulValue == null)
@@ -329,17 +343,16 @@
                     }
                     else
                     {
-                        // A consonant that can open a syllable becomes the new composing
-                        // character, at the caret.
-                        if ((jamoValue.Index & 2) != 0)
+                        // A vowel, or a consonant that can open a syllable, becomes the new
+                        // composing character, at the caret.
+                        if ((jamoValue.Index & 3) != 0)
                         {
                             _selectedChar = newChar;
                             InsertOrAddCharacter(tempChars, _selectionStart, newChar);
                         }
                         else
                         {
-                            // A vowel or compound consonant with nothing to join is inserted as
-                            // plain text.
+                            // A compound consonant with nothing to join is inserted as plain text.
                             InsertOrAddCharacter(tempChars, _selectionStart, newChar);
 
                             if (_selectionStart != tempChars.Count)
@@ -363,7 +376,8 @@
                     else
                     {
                         // Three cases follow, by the shape of the composing character: a syllable
-                        // with a final, a syllable without one, and a lone consonant.
+                        // with a final, a syllable without one or a lone vowel, and a lone
+                        // consonant.
                         if (hangulValue[2] != 0)
                         {
                             // A consonant after a final either merges into a compound final or
@@ -451,65 +465,51 @@
                             // Bit 4 is tested before anything else, so a consonant that can also
                             // open a syllable is attached here as a final; it moves to the next
                             // syllable only if a vowel follows. Example: 가 plus ㄴ gives 44032 + 0
-                            // + 4, which is 간.
-                            if ((jamoValue.Index & 4) != 0)
+                            // + 4, which is 간. A lone vowel has no initial, so it takes no final.
+                            if (hangulValue[0] != 0 && (jamoValue.Index & 4) != 0)
                             {
                                 _selectedChar = (char)(hangulValue[0] + hangulValue[1] + jamoValue.Last);
                                 InsertOrAddCharacter(tempChars, _selectionStart, _selectedChar);
                             }
                             else if ((jamoValue.Index & 1) != 0)
                             {
-                                // The row is the medial offset divided by 28; medial 20 (ㅣ) equals
-                                // the array length, so it takes the else path.
-                                if ((hangulValue[1] / 28) < _V2VVMap.Length && _V2VVMap[(hangulValue[1] / 28)] != null)
-                                {
-                                    char jamo = '\0';
-                                    foreach (KeyValuePair<char, char> kvp in _V2VVMap[(hangulValue[1] / 28)])
-                                    {
-                                        if (kvp.Key == newChar)
-                                        {
-                                            jamo = kvp.Value;
-                                        }
-                                    }
-
-                                    // If newChar is not in the row, jamo is 0, the syllable is
-                                    // committed and newChar is inserted after it. There is no
-                                    // break here, so the last matching key in the row wins.
-                                    if (jamo != '\0')
-                                    {
-                                        // The paired value is a medial offset, so it is added to
-                                        // the initial base alone. Example: 고 (medial 8) plus ㅏ
-                                        // gives 과.
-                                        _selectedChar = (char)(hangulValue[0] + jamo);
-                                        InsertOrAddCharacter(tempChars, _selectionStart, _selectedChar);
-                                    }
-                                    else
-                                    {
-                                        InsertOrAddCharacter(tempChars, _selectionStart++, _selectedChar);
-                                        InsertOrAddCharacter(tempChars, _selectionStart, newChar);
-
-                                        Next(++_selectionStart);
-                                    }
+                                int mergedOffset = MergeVowels(hangulValue[1], newChar);
+
+                                if (mergedOffset != 0)
+                                {
+                                    // Example: 고 (medial 8) plus ㅏ gives 과, and a lone ㅗ plus ㅏ
+                                    // gives ㅘ.
+                                    _selectedChar = JoinVowel(hangulValue[0], mergedOffset);
+                                    InsertOrAddCharacter(tempChars, _selectionStart, _selectedChar);
                                 }
                                 else
                                 {
-                                    // The medial has no merge row, so the vowel is inserted as
-                                    // plain text after the committed syllable, and nothing
-                                    // composes.
+                                    // The vowels do not merge, so the composing character is
+                                    // committed and the new vowel composes on its own after it.
                                     InsertOrAddCharacter(tempChars, _selectionStart++, _selectedChar);
+
+                                    _selectedChar = newChar;
                                     InsertOrAddCharacter(tempChars, _selectionStart, newChar);
-
+                                }
+                            }
+                            else
+                            {
+                                // ㄸ, ㅃ and ㅉ reach this branch because they cannot be finals, and
+                                // every consonant does after a lone vowel. The composing character
+                                // is committed, and the consonant starts the next syllable unless
+                                // it is a compound, which is inserted as plain text.
+                                InsertOrAddCharacter(tempChars, _selectionStart++, _selectedChar);
+
+                                if ((jamoValue.Index & 2) != 0)
+                                {
+                                    _selectedChar = newChar;
+                                    InsertOrAddCharacter(tempChars, _selectionStart, newChar);
+                                }
+                                else
+                                {
+                                    InsertOrAddCharacter(tempChars, _selectionStart, newChar);
                                     Next(++_selectionStart);
                                 }
-                            }
-                            else
-                            {
-                                // Only ㄸ, ㅃ and ㅉ reach this branch, since they cannot be finals;
-                                // the syllable is committed and the consonant starts the next one.
-                                InsertOrAddCharacter(tempChars, _selectionStart++, _selectedChar);
-
-                                _selectedChar = newChar;
-                                InsertOrAddCharacter(tempChars, _selectionStart, newChar);
                             }
                         }
                         else
@@ -581,13 +581,20 @@
                             if (vowelIndex < _VV2VArray.Length && _VV2VArray[vowelIndex] != 0)
                             {
                                 // A compound vowel drops back to its first vowel, using the offset
-                                // in _VV2VArray. Example: 과 (medial 9) goes to 224 (ㅗ), giving 고.
-                                _selectedChar = (char)(hangulValue[0] + _VV2VArray[vowelIndex]);
+                                // in _VV2VArray. Example: 과 (medial 9) goes to 224 (ㅗ), giving 고,
+                                // and a lone ㅘ goes back to ㅗ.
+                                _selectedChar = JoinVowel(hangulValue[0], _VV2VArray[vowelIndex]);
                                 InsertOrAddCharacter(tempChars, _selectionStart, _selectedChar);
                             }
+                            else if (hangulValue[0] == 0)
+                            {
+                                // A simple lone vowel is left out of the rebuilt text, so it is
+                                // deleted and composition ends at the same position.
+                                _selectedChar = '\0';
+                            }
                             else
                             {
-                                // This branch is reached for simple vowels. The initial
+                                // This branch is reached for simple vowels in a syllable. The initial
                                 // is recomputed from the syllable's code point, (code - U+AC00) /
                                 // 588, and mapped back to the bare consonant letter.
                                 vowelIndex = (ushort)(hangulValue[0] - Hangul) / (21 * 28);
@@ -717,6 +724,7 @@
         /// <summary>
         /// Returns [initial base, medial offset, final index]. The base already includes U+AC00, so
         /// base + medial + final is a code point. A lone consonant gives its ㅏ-base, -1 and 0.
+        /// A lone vowel gives 0, its medial offset and 0; a base of 0 means there is no initial.
         /// Example: 닭 is 45805; minus 44032 that is 1773, which is 3 × 588 + 9, so the result is
         /// [45796, 0, 9].
         /// </summary>
@@ -731,8 +739,14 @@
                 return consonantValue;
             }
 
-            // Any character that is not a compatibility consonant is treated as a precomposed
-            // syllable.
+            if (IsVowel(bufferChar))
+            {
+                int[] vowelValue = new int[] { 0, 28 * (bufferChar - FirstVowel), 0 };
+                return vowelValue;
+            }
+
+            // Any character that is not a compatibility consonant or vowel is treated as a
+            // precomposed syllable.
             bufferChar -= Hangul;
 
             int[] hangulValue;
@@ -768,6 +782,47 @@
         {
             return (c > 0x3130 && c < 0x314F);
         }
+
+        /// <summary>
+        /// True for U+314F to U+3163, the compatibility vowels ㅏ to ㅣ, including compounds.
+        /// </summary>
+        private bool IsVowel(char c)
+        {
+            return (c > 0x314E && c < 0x3164);
+        }
+
+        /// <summary>
+        /// Returns the medial offset of the compound vowel that vowel forms with the medial at
+        /// medialOffset, or 0 when the two do not merge. 0 is the offset of ㅏ, which is never a
+        /// compound.
+        /// </summary>
+        private int MergeVowels(int medialOffset, char vowel)
+        {
+            // Medial 20 (ㅣ) equals the array length, so the length is checked first.
+            int row = medialOffset / 28;
+            if (row >= _V2VVMap.Length || _V2VVMap[row] == null)
+                return 0;
+
+            foreach (KeyValuePair<char, char> kvp in _V2VVMap[row])
+            {
+                if (kvp.Key == vowel)
+                    return kvp.Value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the open syllable for an initial base and a medial offset, or the bare vowel
+        /// letter when the base is 0.
+        /// </summary>
+        private char JoinVowel(int initialBase, int medialOffset)
+        {
+            if (initialBase == 0)
+                return (char)(FirstVowel + medialOffset / 28);
+
+            return (char)(initialBase + medialOffset);
+        }
         /// <summary>
         /// Moves the caret and ends composition; callers pass the pre-incremented start to step
         /// past the character just placed.
